The generator lays out corridors and rooms on every floor, but it only spawns floor tiles. The result is a flat patchwork with no walls around rooms, nothing along the building's outer edge and no openings that show how a room is entered. A room surrounded only by other rooms is not tied to the corridor network at all. The generated building should get walls on every edge between different spaces and on its outer boundary, plus door openings that make every room reachable from a corridor, directly or through neighbouring rooms. Scenes that assign no wall or door prefabs must keep generating exactly as today.

Today `GenerateObjects` walks every cell of `generatedGrid` and spawns at most two things per cell: `floorTileCorridor` when the cell's `roomType` is the corridor id, and the room type's `floorPrefab` when the type name is in `roomTypesByName`. Nothing is placed on the boundaries between cells. The grid has enough information to tell where boundaries are: corridor cells share one type, and room cells carry a `roomID` that is the room's index in `rooms`. That information is never used after placement, so the output has no walls and no doors.

The first thing I need is a notion of which space a cell belongs to. A cell is walkable when it is a corridor or a room cell. Leftover block-free cells and cells that were never used are empty space, as is anything past the grid edge, where `GetCell` already returns null. Two walkable cells share a space when both are corridor cells, or when both are room cells with the same `roomID`. The corridor check has to come first. Corridor cells keep the default `roomID` of 0, which is also the first room's index, so comparing ids alone would merge corridors into room 0. I put this in small helpers next to `GetCell`, because walls, doors and door candidates all need the same tests.

Walls follow from that. For a walkable cell, each of the four neighbours is either empty, in which case the edge is part of the building's outer boundary, or walkable and in a different space, which makes it an interior wall. Outer edges are seen only from the walkable side, so that cell owns them. Interior edges are seen from both sides. To spawn them once I handle them only in directions +x and +z, so the cell with the lower coordinate owns the edge. The direction order +x, +z, -x, -z lives in static arrays, with a matching yaw array (90, 0, 270, 180) that turns a prefab's forward axis across the edge, the same way `Spawn` already applies `rotation` as the y euler angle.

Doors are the harder part. A room needs an opening that a player can use, and the simplest target is a corridor. So a separate public step, `GenerateDoors`, runs between `GenerateRooms` and `GenerateObjects` in `Generate`. For each room it collects every edge where a room cell borders a corridor cell on the same floor and picks one at random with `Random.Range`, which keeps the layout tied to the same random stream as the rest of generation. Blocks are ringed by corridor cells, so most rooms touch a corridor, but a room that fills the middle of a large block may be enclosed by other rooms. Those rooms get a door to a neighbouring room that is already connected. I repeat passes until a pass connects nothing. Each productive pass connects at least one more room, so the loop ends, and a room with no connected neighbour stays closed rather than getting a door into nowhere.

For that I need to know which floor a room is on and whether it is connected. `Room` currently stores only corners and type, so it gets a `floor` field, set in `TryPlaceRoom` from its `floor` argument, and a `connected` flag. Candidate collection loops over the room's cells with the same truncation that `TryPlaceRoom` uses on `posFrom` and `posTo`, so it covers exactly the cells the room owns.

To store door openings I want a key that both sides of an edge produce without extra canonicalising. Doubling the cell coordinates and adding the direction offset gives the edge's midpoint on a half-step grid. Room cell (5, 3) looking -x gives (2·5 − 1, f, 6) = (9, f, 6). The corridor cell (4, 3) looking +x gives (2·4 + 1, f, 6) = (9, f, 6), the same key. A `Vector3Int` in a `HashSet` holds this cheaply, and `UnityEngine` is already imported, as is `System.Collections.Generic`. The wall pass then checks the set for each interior edge it owns and spawns `doorPrefab` there instead of a wall.

I considered folding door selection into `GenerateRooms`, since that method already loops over blocks and builds `rooms`. But doors need every room to exist first, so that a room-to-room door can target a later room. A separate step also fits the file's existing pattern of ordered, public stages. I also considered treating every room-corridor edge as a door, which is simpler, but that turns each corridor-facing room wall into an open side and defeats the purpose.

Compatibility matters because existing scenes have no wall or door prefabs. All three new prefab fields are optional. When `wallOuterPrefab` or `wallInnerPrefab` is unassigned, that wall is skipped instead of reaching `Instantiate` with null. When `doorPrefab` is unassigned, the opening is simply left empty, which is still a usable gap. A component configured only with floor tiles therefore spawns exactly the same objects as before. There is one difference: `GenerateDoors` draws from `Random` after the rooms are placed, so it consumes random values, but that happens after the grid and rooms are fixed and cannot change their layout.

Code that calls the stages by hand in the old order (`GenerateGrid`, `GenerateRooms`, `GenerateObjects`) must not crash on a missing door set. `GenerateRooms` therefore starts a fresh, empty `doorEdges` set when it rebuilds `rooms`. That also discards openings that belonged to a previous layout. With that order, every interior edge gets a wall and there are no doors. `GenerateDoors` resets `connected` on every room before its passes, so calling it twice on the same rooms picks new doors instead of skipping rooms marked connected by the earlier call.

Placement reuses the existing position maths. The centring formula in `SpawnTile` moves into a private position helper, and the comment with the worked example moves with it. `SpawnTile` keeps its public signature and result. The new edge spawner adds half a tile in the edge's direction. With `tileSize` 3 and a width of 4, cell x = 0 is centred at −4.5, so its +x edge sits at −3.0, exactly between cell 0 and cell 1 (−4.5 and −1.5). Edges get the floor's height like tiles do, so wall prefabs are expected to have their base at floor level.

As an example, take a grid 4 wide along x and 3 deep along z on one floor, with corridor cells in row z = 0 and a room with id 0 on cells x = 1..2, z = 1..2, the rest empty. Today that yields four corridor tiles and four room tiles and nothing else. With the new step, the room's candidates are the two edges from (1, 1) and (2, 1) towards z = 0. One of them becomes a door, keyed (2, 0, 1) or (4, 0, 1). The corridor cell owning the other edge spawns an inner wall there. Every corridor edge facing z = −1, the grid ends at x = 0 and x = 3, and the empty cells, and every room edge facing empty cells or z = 3, get outer walls.

There are a few edge cases. A room type whose name equals the corridor id is treated as corridor, which matches the existing double-tile behaviour in `GenerateObjects` only loosely, but it stays consistent across walls and doors. Floors do not connect to each other, and there are no stairs or ceilings. That is a separate feature, so rooms are only made reachable from corridors on their own floor.

Tests should pin down that an inner edge between two different spaces produces exactly one object, not one per side. They should check that each room touching a corridor has exactly one door key whose two cells are that room and a corridor, and that an enclosed room's door leads to a connected room. With no wall or door prefabs assigned, the child count should equal the old floor-tile count. The key symmetry shown above, where both sides of an edge give the same `Vector3Int`, also deserves a direct check.

@@ -3,8 +3,10 @@
  * floor tiles for it. Generate runs the steps in a required order. GenerateGrid sizes the grid,
  * then carves rectangular blocks ringed by corridor cells and records them in roomBlocks.
  * GenerateRooms fills free block cells with randomly sized rooms and builds roomTypesByName.
- * GenerateObjects reads both the grid and that dictionary to place tiles, so it fails if run
- * before the other two.
+ * GenerateDoors picks door openings so rooms can be entered from corridors, directly or through
+ * neighbouring rooms. GenerateObjects reads the grid, that dictionary and the door openings to
+ * place floor tiles, walls and doors, so it fails if run before GenerateGrid and GenerateRooms.
+ * Without GenerateDoors every inner edge between different spaces gets a wall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,8 +53,28 @@
     public List<RoomBlock> roomBlocks;
     [System.NonSerialized]
     public List<Room> rooms;
+    /// <summary>
+    /// Door openings as edge keys from EdgeKey, reset by GenerateRooms and filled by GenerateDoors.
+    /// </summary>
+    [System.NonSerialized]
+    public HashSet<Vector3Int> doorEdges;
 
     public GameObject floorTileCorridor;
+    /// <summary>
+    /// Optional wall prefab for the building's outer edge, where a room or corridor cell borders a
+    /// cell outside the grid or a cell without room or corridor. Nothing is spawned when empty.
+    /// Wall and door prefabs are centred on the edge, with their base at floor height.
+    /// </summary>
+    public GameObject wallOuterPrefab;
+    /// <summary>
+    /// Optional wall prefab between two different rooms or between a room and a corridor.
+    /// Nothing is spawned when empty.
+    /// </summary>
+    public GameObject wallInnerPrefab;
+    /// <summary>
+    /// Optional prefab placed in door openings. An opening stays empty when this is not set.
+    /// </summary>
+    public GameObject doorPrefab;
     public float tileSize = 3;
     public float floorHeight = 3;
 
@@ -76,6 +98,7 @@
         Clear();
         GenerateGrid();
         GenerateRooms();
+        GenerateDoors();
         GenerateObjects();
     }
 
@@ -118,6 +141,47 @@
                 {
                     SpawnTile(roomTypesByName[generatedGrid[f, x, z].roomType].floorPrefab, f, x, z, 0f);
                 }
+
+                // Generate walls and doors on the edges of this cell.
+                GenerateCellEdges(f, x, z);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawn walls and doors on the edges of one room or corridor cell. Outer edges are owned by
+    /// the walkable cell. Edges between two walkable cells are owned by the cell on the lower x or
+    /// z side, so each edge is spawned once.
+    /// </summary>
+    private void GenerateCellEdges(int f, int x, int z)
+    {
+        Grid cell = generatedGrid[f, x, z];
+        if (!IsWalkable(cell))
+            return;
+
+        for (int d = 0; d < 4; d++)
+        {
+            Grid neighbour = GetCell(f, x + dirX[d], z + dirZ[d]);
+            if (!IsWalkable(neighbour))
+            {
+                // Nothing walkable on the other side, so this is part of the outer boundary.
+                if (wallOuterPrefab != null)
+                    SpawnEdge(wallOuterPrefab, f, x, z, d);
+                continue;
+            }
+
+            // Directions 2 and 3 are handled by the neighbour looking back in direction 0 or 1.
+            if (d > 1 || IsSameSpace(cell, neighbour))
+                continue;
+
+            if (doorEdges.Contains(EdgeKey(f, x, z, d)))
+            {
+                if (doorPrefab != null)
+                    SpawnEdge(doorPrefab, f, x, z, d);
+            }
+            else if (wallInnerPrefab != null)
+            {
+                SpawnEdge(wallInnerPrefab, f, x, z, d);
             }
         }
     }
@@ -136,6 +200,8 @@
 
         // Directory for ids of rooms inside generated grid.
         rooms = new List<Room>();
+        // Openings of an earlier layout no longer apply; GenerateDoors fills this for the new rooms.
+        doorEdges = new HashSet<Vector3Int>();
         foreach (var block in roomBlocks)
         {
             for (int x = (int)block.posFrom.x; x <= (int)block.posTo.x; x++)
@@ -165,6 +231,77 @@
     }
 
     /// <summary>
+    /// Choose door openings. A room that touches a corridor gets one door on a randomly chosen
+    /// edge to that corridor. A room that touches no corridor gets one door to a neighbouring room
+    /// that is already connected, repeated until a pass connects no more rooms. Rooms without a
+    /// connected neighbour stay closed.
+    /// </summary>
+    public void GenerateDoors()
+    {
+        doorEdges = new HashSet<Vector3Int>();
+        List<Vector3Int> candidates = new List<Vector3Int>();
+        foreach (var room in rooms)
+            room.connected = false;
+
+        // Connect rooms to corridors on their floor.
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            CollectDoorCandidates(i, candidates, true);
+            if (candidates.Count > 0)
+            {
+                doorEdges.Add(candidates[Random.Range(0, candidates.Count)]);
+                rooms[i].connected = true;
+            }
+        }
+
+        // Connect enclosed rooms through neighbours. Each pass that changes something connects at
+        // least one more room, so the loop ends.
+        bool changed = true;
+        while (changed)
+        {
+            changed = false;
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                if (rooms[i].connected)
+                    continue;
+
+                CollectDoorCandidates(i, candidates, false);
+                if (candidates.Count > 0)
+                {
+                    doorEdges.Add(candidates[Random.Range(0, candidates.Count)]);
+                    rooms[i].connected = true;
+                    changed = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fill candidates with the edge keys of a room that border a corridor cell, or, when
+    /// toCorridor is false, a cell of another room that is already connected.
+    /// </summary>
+    private void CollectDoorCandidates(int roomIndex, List<Vector3Int> candidates, bool toCorridor)
+    {
+        candidates.Clear();
+        Room room = rooms[roomIndex];
+        for (int x = (int)room.posFrom.x; x <= (int)room.posTo.x; x++)
+        {
+            for (int z = (int)room.posFrom.y; z <= (int)room.posTo.y; z++)
+            {
+                for (int d = 0; d < 4; d++)
+                {
+                    Grid neighbour = GetCell(room.floor, x + dirX[d], z + dirZ[d]);
+                    bool fits = toCorridor
+                        ? IsCorridorCell(neighbour)
+                        : (IsRoomCell(neighbour) && neighbour.roomID != roomIndex && rooms[neighbour.roomID].connected);
+                    if (fits)
+                        candidates.Add(EdgeKey(room.floor, x, z, d));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Generate empty grid with predefined sizes.
     /// </summary>
     public void GenerateGrid()
@@ -220,6 +357,47 @@
         return generatedGrid[f, x, z];
     }
 
+    // Neighbour offsets in the order +x, +z, -x, -z.
+    private static readonly int[] dirX = { 1, 0, -1, 0 };
+    private static readonly int[] dirZ = { 0, 1, 0, -1 };
+    // Yaw that turns a prefab's forward (+z) axis to point from the cell across the edge.
+    private static readonly float[] dirRotation = { 90f, 0f, 270f, 180f };
+
+    private bool IsCorridorCell(Grid cell)
+    {
+        return cell != null && cell.roomType == RoomTypeIds.Corridor();
+    }
+
+    private bool IsRoomCell(Grid cell)
+    {
+        return cell != null && !IsCorridorCell(cell) && roomTypesByName.ContainsKey(cell.roomType);
+    }
+
+    private bool IsWalkable(Grid cell)
+    {
+        return IsCorridorCell(cell) || IsRoomCell(cell);
+    }
+
+    /// <summary>
+    /// For two walkable cells. Corridor cells keep the default roomID, so they are compared by type
+    /// before room ids are compared.
+    /// </summary>
+    private bool IsSameSpace(Grid a, Grid b)
+    {
+        if (IsCorridorCell(a) || IsCorridorCell(b))
+            return IsCorridorCell(a) && IsCorridorCell(b);
+        return a.roomID == b.roomID;
+    }
+
+    /// <summary>
+    /// Key of the edge between cell (f, x, z) and its neighbour in direction d: the edge midpoint
+    /// in doubled cell coordinates, so both cells of an edge give the same key.
+    /// </summary>
+    private static Vector3Int EdgeKey(int f, int x, int z, int d)
+    {
+        return new Vector3Int(2 * x + dirX[d], f, 2 * z + dirZ[d]);
+    }
+
     /// <summary>
     /// The Vector2 end position is converted to Vector3 with z = 0 and back to Vector2 when stored,
     /// so only x and y matter. Bounds are inclusive.
@@ -251,6 +429,7 @@
         room.posFrom = posFrom;
         room.posTo = posTo;
         room.type = type;
+        room.floor = floor;
         rooms.Add(room);
         return true;
     }
@@ -292,11 +471,25 @@
 
     public GameObject SpawnTile(GameObject prefab, float f, float x, float z, float rotation = 0f)
     {
+        GameObject tile = Spawn(prefab, CellPosition(f, x, z), rotation);
+        return tile;
+    }
+
+    /// <summary>
+    /// Spawn a prefab centred on the edge of cell (f, x, z) in direction d, turned to face across
+    /// the edge. With tileSize 3 and a width of 4, the +x edge of x = 0 lies at -4.5 + 1.5 = -3.
+    /// </summary>
+    private GameObject SpawnEdge(GameObject prefab, int f, int x, int z, int d)
+    {
+        Vector3 offset = new Vector3(dirX[d], 0f, dirZ[d]) * (tileSize / 2f);
+        return Spawn(prefab, CellPosition(f, x, z) + offset, dirRotation[d]);
+    }
+
+    private Vector3 CellPosition(float f, float x, float z)
+    {
         // Cells are centered on the origin. With tileSize 3 and a width of 4, x = 0 maps to 1.5 -
         // 6 = -4.5 and x = 3 maps to 10.5 - 6 = 4.5. Height is floor times floorHeight.
-        Vector3 position = new Vector3(x * tileSize + tileSize / 2f - tileSize * generatedGrid.GetLength(1) * 0.5f, f * floorHeight, z * tileSize + tileSize / 2f - tileSize * generatedGrid.GetLength(2) * 0.5f);
-        GameObject tile = Spawn(prefab, position, rotation);
-        return tile;
+        return new Vector3(x * tileSize + tileSize / 2f - tileSize * generatedGrid.GetLength(1) * 0.5f, f * floorHeight, z * tileSize + tileSize / 2f - tileSize * generatedGrid.GetLength(2) * 0.5f);
     }
 
     public GameObject Spawn(GameObject prefab, Vector3 position, float rotation = 0f, Transform parent = null)
@@ -339,5 +532,9 @@
         public Vector2 posTo; // ending pos
 
         public string type;  // type
+
+        public int floor; // floor the room is on
+
+        public bool connected; // reachable from a corridor through doors, set by GenerateDoors
     }
 }
